The view tests leave engine objects behind. The grid test creates five card views and hands them to the grid, but only the grid object is destroyed, so those five cards outlive the test. Every test also does its cleanup as its last statement, after its assertions. When an assertion fails, the object it made is never destroyed and remains in the scene for the following tests in the shared "EngineLoop" collection. Cleanup should happen after every test, pass or fail, and should cover every object a test makes, including objects handed on to another view.

Today each test makes its objects through the `Make<T>` helper, which creates a fresh GameObject, sets it active or inactive, and adds the component. Cleanup is left to each test, which calls `Object.DestroyImmediate` on its own object as its final line. The header comment states this contract: "Each test destroys its object at the end".

That contract has two holes. The first is in the grid test. It calls `grid.Add(Make<CardView>(), null)` five times, so it makes six GameObjects, but only `grid.gameObject` is destroyed. Whether `Add` reparents the cards under the grid and so takes them down with it is probably worth checking, and the test should not depend on it either way. The second hole is that the destroy call comes after the assertions. When `Assert.Equal` on the targets throws, or `Assert.Same` on the fatigue sprite throws, or `Assert.InRange` throws inside the wave loop, the destroy call is never reached. Because the class runs in the "EngineLoop" collection, the leftover object is still present for the next test that steps the loop. A leftover Waver would go on moving during the next test's `RunFrame` calls.

The fix is to move cleanup out of the test bodies and into the fixture. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`, whether the test passed or failed. So the class gets a list of the GameObjects it has made. `Make` adds each new GameObject to that list, and `Dispose` destroys everything in it. For that, `Make` stops being static, which is harmless because it is private and only called from the instance test methods. I considered keeping the per-test destroy calls and wrapping each body in try/finally. That works for one object, but it repeats the same code in every test, and the grid test would still need to track its five cards by hand. Making the helper that creates the objects also record them solves both problems in one place.

The three `Object.DestroyImmediate(...)` lines at the ends of the tests go away, because `Dispose` now does that work. Leaving them in would duplicate the work `Dispose` does, and it would keep the false idea that the test body is in charge of cleanup.

Destruction order and double destruction need some care. If `Add` does parent the cards under the grid, destroying the grid first would destroy the cards with it, and a second `DestroyImmediate` on one of them would be a call on a dead object. Two things handle this. First, `Dispose` walks the list from the end backwards, so objects made later are destroyed before the ones made earlier, and in the grid test the cards go before the grid. Second, each entry is checked with `!= null` before it is destroyed. Unity's overloaded equality reports a destroyed object as null, so anything already taken down with a parent is skipped. After that the list is cleared, though a fresh instance per test means that is only tidiness.

One compile detail matters. The file uses `Object.DestroyImmediate` unqualified, which works because `System` is not imported. Adding `using System;` to reach `IDisposable` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write the interface as `System.IDisposable` and add only `using System.Collections.Generic;` for the list, which brings in no clashing name.

Here is an example. In the grid test under the present code, six GameObjects are created (the grid plus five cards) and one is destroyed, so five remain after a passing run. After a failing run, all six remain. Under the new fixture, all six are in the list, and `Dispose` destroys indices 5 down to 0. If the cards turned out to be children of the grid, they are destroyed first anyway, so the grid's later destruction finds nothing extra to remove and the null checks are never needed. In the wave test, if `Assert.InRange` failed on frame 10, the Waver currently stays alive and keeps moving. With the new fixture it is destroyed as soon as the test ends.

The fatigue test's inactive-then-active sequence does not change: `Make<CardView>(false)` still returns a component on an inactive object, and the only addition is that the object is recorded. The `new Sprite()` it makes is not a GameObject and is not tracked, which matches what the present code does with it.

Comments need updating so they stay true. The file header has to say that every object a test makes is destroyed after the test, even when an assertion fails, instead of saying each test destroys its object at the end. The summary on `Make` gets a sentence saying that it records what it creates. `Dispose` gets its own summary explaining the reverse order and the skip for objects already destroyed, so that no one puts the destroy calls back into the tests. The assertions themselves stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests views built with AddComponent on fresh GameObjects: grid layout, the card frame a card
- * picks, and wave motion driven frame by frame through EngineLoop. Each test destroys its object
- * at the end, and xUnit runs tests that share the "EngineLoop" collection one after another.
+ * picks, and wave motion driven frame by frame through EngineLoop. Every object a test makes is
+ * destroyed after the test, even when an assertion fails, and xUnit runs tests that share the
+ * "EngineLoop" collection one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -10,17 +12,35 @@
 {
     /// <summary>Views built as AddComponent builds them: their references are blank placeholders.</summary>
     [Collection("EngineLoop")]
-    public class ViewTests
+    public class ViewTests : System.IDisposable
     {
+        /// <summary>Every GameObject this test has made, in the order it was made.</summary>
+        readonly List<GameObject> made = new List<GameObject>();
+
         /// <summary>
         /// Passing false creates the object inactive, so a test can set fields before the component
-        /// becomes active, as the fatigue test does with its sprite.
+        /// becomes active, as the fatigue test does with its sprite. The object is recorded so that
+        /// Dispose destroys it, even when it is handed on to another view.
         /// </summary>
-        static T Make<T>(bool active = true) where T : Component
+        T Make<T>(bool active = true) where T : Component
         {
             var g = new GameObject(typeof(T).Name);
+            made.Add(g);
             g.SetActive(active);
             return g.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed, so no object a test made
+        /// outlives it. Objects go in reverse order of creation, and one already destroyed, say
+        /// together with its parent, is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = made.Count - 1; i >= 0; i--)
+                if (made[i] != null)
+                    Object.DestroyImmediate(made[i]);
+            made.Clear();
         }
 
         [Fact]
@@ -39,7 +59,6 @@
             // With spacing 2, columns sit at x -1 and 1 and rows at y 2, 0 and -2, so the grid is
             // centred on the origin.
             Assert.Equal(new[] { new Vector3(-1, 2), new Vector3(1, 2), new Vector3(-1, 0), new Vector3(1, 0), new Vector3(0, -2) }, grid.targets);
-            Object.DestroyImmediate(grid.gameObject);
         }
 
         [Fact]
@@ -56,7 +75,6 @@
             // been shown.
             view.SetAll(new Card(-1, new CardDef { input = ConnectorType.Circle, output = ConnectorType.Square }, PlayerType.PC));
             Assert.Same(frame, view.mainRenderer.sprite);
-            Object.DestroyImmediate(view.gameObject);
         }
 
         [Fact]
@@ -73,7 +91,6 @@
                 EngineLoop.RunFrame();
                 Assert.InRange(waver.transform.localPosition.y, 2f, 3f);
             }
-            Object.DestroyImmediate(waver.gameObject);
         }
     }
 }
